A trace whose parameter, conversion and display format do not fit together is only reported as invalid, and its labels come back empty. Nothing says whether the parameter or the format is at fault, so a graph or table can only show a blank where the user needs a hint. Next to the existing validity check, callers should be able to read a short English sentence saying what the rejected combination needs, covering both faults when both apply, and an empty text when the trace is fine. Which combinations are accepted, and all existing labels, must stay exactly as they are.

IsValid is a chain of nine conditions, one for each value of DataConv it handles, and every one of them ends in a bare return false. Most conditions fold two different faults into one expression: the parameter is of the wrong kind, or the format is not supported. By the time the caller gets the result, that distinction is gone. The information exists for a moment inside the condition and is then thrown away.

This matters because a rejected trace is silent everywhere else too. The class comment says that Name, Format, Unit, the headers and FormatData all give empty results for a rejected combination. The graph control falls back to math.Name for its Y label when math.IsValid is false, and the summary on Name says that this is "" for an invalid combination. So the user picks a format, the label vanishes, and no code can say why without repeating the rules.

Repeating the rules in a control is the thing to avoid. A second copy would drift as soon as a conversion gains or loses a format. I therefore want one place that decides and explains at once: a string property, InvalidReason, that holds the rules and returns "" when nothing is wrong, with IsValid reduced to asking whether that text is empty. The two can then never disagree.

I consider letting Name or the Y label return the explanation directly, since the graph already shows Name in that case. That would change what existing callers receive, and an explanation inside Name could also end up as a data series name, because the graph passes math.Name to its plot call. Empty labels for invalid traces are documented behaviour, so I leave them alone and let a control opt in to the new text.

Throwing from the constructor is the other option the code suggests. Its summary states that it does no combination check and that an unsupported trace is only detected later. The properties also have public setters, so a trace can become invalid, or valid again, after construction. A property computed on demand follows those changes; a check made once would not.

Eight of the nine rules share one shape: a parameter requirement, which is either any S-parameter or a reflection S-parameter, and a format requirement. I put the wording in a private helper, CheckCombination, that takes the name of the trace kind, whether a reflection is needed, whether the current format is accepted, and the phrase for what is accepted. It has four outcomes: nothing wrong, wrong parameter, wrong format, or both. The unconverted case does not fit, because there VSWR is only a problem when the parameter is not a reflection S-parameter, so it keeps its own condition and a fixed sentence.

Take an unconverted transmission S-parameter shown as VSWR. Today the first condition is true and the caller gets false, nothing more. With the change IsValid is still false, and InvalidReason is "VSWR needs a reflection S-parameter." If the same parameter is shown as Mag, the first condition does not hold and no later one matches, so IsValid is true today and stays true, with an empty reason.

The combined case is where the new text helps most. Impedance on a transmission S-parameter with VSWR breaks both halves of its rule, and today that looks the same as breaking one. The new reason reads "Impedance needs a reflection S-parameter and a format other than VSWR." Naming only the first fault would send the user to fix the parameter and then meet a second rejection. Time_Domain on an S-parameter in Phase format, by contrast, gives "Time domain needs Mag or Mag_Log format." and leaves the parameter out.

The risk lies in turning the conditions around. The old lines describe what is rejected, while the helper receives what is accepted, so the Time_Domain test changes from not Mag and not Mag_Log to Mag or Mag_Log, and PassivityCheck changes from unequal to Real to equal to Real. Each conversion now returns from its own line, which is safe because DataConv has a single value and no later rule could match it anyway. A conversion without a rule still falls through to the accepted result. Accepted traces get an empty literal, so the label properties that ask IsValid build no sentences in the normal case.

A test should walk every combination of conversion, format and parameter kind and compare IsValid with a table of the present results, since that is the part that must not move. Beside that, it should check that the reason is empty exactly when IsValid is true, and pin the sentence for a wrong parameter, a wrong format and both together, plus the unconverted VSWR case. Changing DataFormat on an existing object and reading the reason again would confirm that it follows the setters. The comments on the class, the constructor and Name should also point to the explanation, so that whoever writes the next control finds it.

@@ -2,7 +2,8 @@
  * Describes one displayed VNA trace as a parameter, an optional conversion, a display format and
  * an uncertainty format. From these it derives the labels, units, axis scaling and data used by
  * graphs and tables. IsValid gates Name, Format, Unit, the headers and FormatData, which all
- * return empty results for a rejected combination. The headers are composed from Name (or
+ * return empty results for a rejected combination. InvalidReason holds the rules behind IsValid
+ * and says in words why a combination is rejected. The headers are composed from Name (or
  * NameNonBreakingSpace), TableZrInfo, Format and Unit, so changing one of those changes every
  * label. The static uncertainty helpers scale UncHelper results according to the uncertainty
  * format.
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// The constructor does no combination check, so an unsupported trace is only detected
-		/// later through IsValid.
+		/// later through IsValid, and explained by InvalidReason.
 		/// </summary>
 		public VnaDataMath(VnaParameter parameter, VnaDataConv conv, VnaDataFormat format, VnaDataUncFormat unc, string zrInfo = null, Mode timeDomainMode = Mode.Band_Pass_Impulse, VnaDataTimeDomainWindow timeDomainWindow = VnaDataTimeDomainWindow.Normal_Kaiser)
 		{
@@ -57,38 +58,53 @@
 
 
 		/// <summary>
+		/// True when InvalidReason finds nothing to reject.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return InvalidReason.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Says in one sentence what a rejected combination needs, or returns "" for a valid one.
 		/// Each rule rejects a conversion applied to the wrong kind of parameter or shown in an
 		/// unsupported format. For example, Z_Parameter on a non-S parameter, or with VSWR, is
 		/// invalid, while Impedance additionally needs a reflection S-parameter. Combinations that
 		/// no rule matches are accepted.
 		/// </summary>
-		public bool IsValid
-		{
-			get
-			{
+		public string InvalidReason
+		{
+			get
+			{
+				const string otherFormat = "a format other than VSWR";
+				bool notVswr = DataFormat != VnaDataFormat.VSWR;
+
 				// With no conversion, VSWR is the only restricted format, and it needs a
 				// reflection S-parameter.
-				if (DataConv == VnaDataConv.None && (!Parameter.IsReflectionSParameter && DataFormat == VnaDataFormat.VSWR)) return false;
-
-				if (DataConv == VnaDataConv.SdivST && (!Parameter.IsSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
+				if (DataConv == VnaDataConv.None && (!Parameter.IsReflectionSParameter && !notVswr)) return "VSWR needs a reflection S-parameter.";
+
+				if (DataConv == VnaDataConv.SdivST) return CheckCombination("S-parameter ratio", false, notVswr, otherFormat);
 
 				// PassivityCheck needs a reflection S-parameter and accepts only Real format.
-				if (DataConv == VnaDataConv.PassivityCheck && (!Parameter.IsReflectionSParameter || DataFormat != VnaDataFormat.Real)) return false;
-
-				if (DataConv == VnaDataConv.AbsorbedPower && (!Parameter.IsReflectionSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
-
-				if (DataConv == VnaDataConv.Z_Parameter && (!Parameter.IsSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
-
-				if (DataConv == VnaDataConv.Y_Parameter && (!Parameter.IsSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
-
-				if (DataConv == VnaDataConv.Impedance && (!Parameter.IsReflectionSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
-
-				if (DataConv == VnaDataConv.Admittance && (!Parameter.IsReflectionSParameter || DataFormat == VnaDataFormat.VSWR)) return false;
+				if (DataConv == VnaDataConv.PassivityCheck) return CheckCombination("Passivity check", true, DataFormat == VnaDataFormat.Real, "Real format");
+
+				if (DataConv == VnaDataConv.AbsorbedPower) return CheckCombination("Absorbed power", true, notVswr, otherFormat);
+
+				if (DataConv == VnaDataConv.Z_Parameter) return CheckCombination("Z-parameter", false, notVswr, otherFormat);
+
+				if (DataConv == VnaDataConv.Y_Parameter) return CheckCombination("Y-parameter", false, notVswr, otherFormat);
+
+				if (DataConv == VnaDataConv.Impedance) return CheckCombination("Impedance", true, notVswr, otherFormat);
+
+				if (DataConv == VnaDataConv.Admittance) return CheckCombination("Admittance", true, notVswr, otherFormat);
 
 				// Time domain needs an S-parameter and accepts only Mag and Mag_Log.
-				if (DataConv == VnaDataConv.Time_Domain && (!Parameter.IsSParameter || (DataFormat != VnaDataFormat.Mag && DataFormat != VnaDataFormat.Mag_Log))) return false;
-
-				return true;
+				if (DataConv == VnaDataConv.Time_Domain) return CheckCombination("Time domain", false, DataFormat == VnaDataFormat.Mag || DataFormat == VnaDataFormat.Mag_Log, "Mag or Mag_Log format");
+
+				return "";
 			}
 		}
 
@@ -104,7 +120,7 @@
 		/// <summary>
 		/// Builds the trace label from the port numbers. If the ports print as 1 and 2, SdivST
 		/// gives "S1,2 / S2,1". Time_Domain prefixes "TDT" for transmission and "TDR" otherwise. An
-		/// invalid combination gives "".
+		/// invalid combination gives "", and InvalidReason has a text to show instead.
 		/// </summary>
 		public string Name
 		{
@@ -531,5 +547,20 @@
 		{
 			return p == Parameter.NumPort && p == Parameter.DenPort;
 		}
+
+		/// <summary>
+		/// Returns "" when both the parameter and the format are accepted. Otherwise the sentence
+		/// names only the requirements that are not met.
+		/// </summary>
+		private string CheckCombination(string trace, bool needsReflection, bool formatAccepted, string neededFormat)
+		{
+			bool parameterAccepted = needsReflection ? Parameter.IsReflectionSParameter : Parameter.IsSParameter;
+			string neededParameter = needsReflection ? "a reflection S-parameter" : "an S-parameter";
+
+			if (parameterAccepted && formatAccepted) return "";
+			if (formatAccepted) return trace + " needs " + neededParameter + ".";
+			if (parameterAccepted) return trace + " needs " + neededFormat + ".";
+			return trace + " needs " + neededParameter + " and " + neededFormat + ".";
+		}
 	}
 }
